When a login does not succeed, callers learn very little. A refused user name or password gives back an all-default result. Every other problem, whether a bad service address, an unreachable server, a timeout or a proxy refusal, arrives as a raw exception that each screen must interpret alone.

After an attempt, the object that performed the login should report how it ended, and offer a plain sentence fit to show the user. This must also work when the attempt throws. Existing return values, exceptions, log entries and stored credentials must stay as they are.

AuthenticateAssessor has two ways of telling a caller that a login did not work. If the service answers and Authenticated is not true, it returns an AssessorDetails built by the three-argument constructor, which the comment there says is all-default whatever is passed. For anything else the catch block logs "Login error: " with the exception's message and rethrows. Nothing on the object itself records what happened.

That leaves the caller with an awkward split. An unauthenticated result means the credentials were refused. An exception can mean a mistyped address in the settings, no network, a slow server, a proxy that wants credentials, or a defect. To show a helpful sentence, a screen has to know which exception types this method can produce and what the WebException statuses mean. That knowledge belongs next to the service call, not in each user control.

Several places in the program call this method: the start control, the property and assessor control, and the address search form, which logs in with the stored user name and password. Their catch handling probably differs, and I still have to check how each one words its errors. Whatever they do now has to keep working, so the signature, the returned value and the thrown exceptions are fixed points.

The obvious alternative is to wrap failures in a new exception type carrying a reason. That would break any caller that catches WebException today, and it still would not cover the rejected case, which does not throw. Another option is a reason field on AssessorDetails, but a struct that is only returned on normal completion cannot carry anything out of a throwing call. Putting the outcome on the NASValidation instance serves both routes, because the caller still holds the instance in its own catch block.

So I add a LoginOutcome enum and two read-only properties, LastOutcome and LastOutcomeMessage. The first is for code that wants to branch, for instance to put the cursor back in the password box only when the credentials were refused. The second is for a label. An existing caller that ignores both sees no difference.

The address needs care. UriFormatException looks like the natural sign of a bad setting, but the proxy lookup that follows could conceivably raise one too, and a missing setting would fail differently, on the Trim call. I therefore declare u before the try block and leave it null until the Uri constructor has succeeded. If u is still null in the catch block, the attempt ended while the address was being read or parsed, whatever the exception type.

Take a setting of three spaces. Trim makes it empty, the Uri constructor throws UriFormatException, and today the caller receives only that exception. With the change the same exception reaches the caller, while LastOutcome is InvalidServiceUrl and LastOutcomeMessage reads "The login service address in the settings is missing or blank." For a setting of "not a url" the outcome is the same but the sentence quotes the text, since that helps whoever has to correct it. The private field _webServiceUrl is a natural home for that text, and it is filled just before parsing.

Once the address is known, WebException.Status does most of the sorting. Timeout maps to ServiceTimedOut. Name resolution, connect, send, receive and closed-connection failures all map to ServiceUnreachable, because the advice to the user is the same. A proxy name that does not resolve, or a request prohibited by the proxy, becomes ProxyRefused. TrustFailure and SecureChannelFailure get their own value, since telling the user to check the network would mislead them. This only names the failure; how certificates are checked is not affected.

ProtocolError needs a second look, because the HTTP status matters. Suppose a proxy answers 407. Today the caller gets a WebException whose status is ProtocolError, which on its own does not separate a proxy problem from a broken service. With the change that exception still arrives, and LastOutcome is ProxyRefused. A 408 or 504 counts as a timeout, and any other code, such as 500 or 503, is ServiceError. If the response is absent or not an HttpWebResponse, ServiceError is also the honest answer.

Everything else falls to UnexpectedError, including a null reply from the service, which would fail on reading Authenticated. A SOAP fault probably surfaces as its own exception type and would land there too. I could give it a separate value, but that ties this code to another namespace for a distinction the user can do nothing with, and the sentence for UnexpectedError remains true for it.

Stale state is the main risk of keeping a result on the instance. If a second attempt failed before anything was recorded, LastOutcome could still say Succeeded from the first. So the method starts by setting the outcome to UnexpectedError and emptying the remembered address. The cookie container assignment sits before the try block, so an exception there bypasses the classification, and this starting value is then already the right answer. NotAttempted is left to mean exactly that: no call on this instance yet.

The order inside the success branch also matters. Succeeded is recorded only after LoginCredentials has been assigned, so a failure in that assignment goes to the catch block and is classified as a failure. In the catch block the classification comes before the log call, so a problem in logging cannot prevent the reason from being recorded. The log text is unchanged.

The outcome belongs to one instance and is not synchronised. A form that shares one NASValidation between two overlapping logins would read whichever ended last. The callers appear to create their own instances, so I document the property as describing the most recent call on this instance and do not add locking. The shared service client is held statically anyway, so overlapping logins would already be interfering with each other.

Tests should pin a rejected login giving the same all-default details and Rejected, a blank and a malformed address each rethrowing UriFormatException with InvalidServiceUrl, and a WebException with Timeout status passing through as the same exception object with ServiceTimedOut. One more should log in successfully and then fail on the same instance, to show that Succeeded does not linger. A 407 response is harder to fabricate and probably needs a small local listener.

@@ -4,6 +4,7 @@
  * Utilities (cookies, proxy, optional certificate check) and then calls the service. On success it
  * also stores the credentials in Utilities.LoginCredentials for later calls. A rejected login
  * yields an all-default AssessorDetails, and any exception is logged and rethrown to the caller.
+ * In every case LastOutcome and LastOutcomeMessage tell the caller how the attempt ended.
  */
 #region Using
 
@@ -24,13 +25,43 @@
     public class NASValidation
     {
 
-        private string _webServiceUrl;
+        // The address used by the most recent attempt, kept for LastOutcomeMessage.
+        private string _webServiceUrl = string.Empty;
+        private LoginOutcome _lastOutcome = LoginOutcome.NotAttempted;
+
+        #region Login outcome properties
+        /// <summary>
+        /// How the most recent call to AuthenticateAssessor on this instance ended. It is also set
+        /// when that call throws, so it can be read in the caller's catch block.
+        /// </summary>
+        public LoginOutcome LastOutcome
+        {
+            get { return _lastOutcome; }
+        }
+
+        /// <summary>
+        /// A sentence describing LastOutcome that can be shown to the user as it stands.
+        /// </summary>
+        public string LastOutcomeMessage
+        {
+            get { return DescribeOutcome(_lastOutcome, _webServiceUrl); }
+        }
+        #endregion
+
         #region AuthenticateAssessor
         /// <summary>
-        /// Authenticate assessor by web service.
+        /// Authenticate assessor by web service. LastOutcome is updated whether the call returns
+        /// or throws.
         /// </summary>
         public AssessorDetails AuthenticateAssessor(string userName, string password)
         {
+            // Until a result is known the attempt counts as failed, so that the outcome of an
+            // earlier attempt on this instance is never reported for this one.
+            _lastOutcome = LoginOutcome.UnexpectedError;
+            _webServiceUrl = string.Empty;
+            // Stays null until the configured address has been read and parsed.
+            Uri u = null;
+
             // The cookie container is shared through Utilities, so session cookies from this login
             // stay on the client for later service calls made through it.
             Utilities.Utilities.wsDEAPIntegration.CookieContainer = Utilities.Utilities.Cookies;
@@ -42,7 +73,8 @@
                 string webServiceUrl = Properties.Settings.Default.ALVARIA_DEAP_DEAPIntegration_DEAPIntegration.Trim();
   
 
-                Uri u = new Uri(webServiceUrl);
+                _webServiceUrl = webServiceUrl;
+                u = new Uri(webServiceUrl);
                 Log.WriteError("Login service url: " + u.ToString());
                 // A proxy is assigned only when one is returned for this URL. Otherwise the client
                 // keeps whatever proxy it already had.
@@ -77,17 +109,20 @@
                     // Credentials are kept only after a successful login. A failed attempt leaves
                     // any previously stored credentials in place.
                     Utilities.Utilities.LoginCredentials = new LoginCredentials(userName, password);
+                    _lastOutcome = LoginOutcome.Succeeded;
                 }
                 else
                 {
                     // The three-argument constructor ignores its arguments, so this produces the
                     // same all-default, unauthenticated result whatever is passed.
                     retAssDetails = new AssessorDetails(false, string.Empty, (decimal)0);
+                    _lastOutcome = LoginOutcome.Rejected;
                 }
 
             }
             catch (Exception webEx)
             {
+                _lastOutcome = ClassifyFailure(u, webEx);
                 if (webEx != null)
                     Log.WriteError("Login error: " + webEx.Message); 
                 // A bare throw rethrows the original exception with its stack trace, so callers
@@ -102,6 +137,98 @@
         #endregion
 
 
+        #region Login outcome
+        /// <summary>
+        /// Sorts an exception raised during a login attempt. serviceUri is null when the attempt
+        /// ended before the configured address had been parsed.
+        /// </summary>
+        private static LoginOutcome ClassifyFailure(Uri serviceUri, Exception error)
+        {
+            if (serviceUri == null)
+                return LoginOutcome.InvalidServiceUrl;
+
+            WebException webError = error as WebException;
+            if (webError == null)
+                return LoginOutcome.UnexpectedError;
+
+            switch (webError.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return LoginOutcome.ServiceTimedOut;
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                    return LoginOutcome.ServiceUnreachable;
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.RequestProhibitedByProxy:
+                    return LoginOutcome.ProxyRefused;
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return LoginOutcome.SecureConnectionFailed;
+                case WebExceptionStatus.ProtocolError:
+                    return ClassifyHttpError(webError.Response as HttpWebResponse);
+                default:
+                    return LoginOutcome.UnexpectedError;
+            }
+        }
+
+        /// <summary>
+        /// Sorts a reply that carried an HTTP error code. The code may come from a proxy on the
+        /// way rather than from the service itself.
+        /// </summary>
+        private static LoginOutcome ClassifyHttpError(HttpWebResponse response)
+        {
+            if (response == null)
+                return LoginOutcome.ServiceError;
+
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.ProxyAuthenticationRequired:
+                    return LoginOutcome.ProxyRefused;
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.GatewayTimeout:
+                    return LoginOutcome.ServiceTimedOut;
+                default:
+                    return LoginOutcome.ServiceError;
+            }
+        }
+
+        /// <summary>
+        /// Gives the user-facing sentence for an outcome.
+        /// </summary>
+        private static string DescribeOutcome(LoginOutcome outcome, string webServiceUrl)
+        {
+            switch (outcome)
+            {
+                case LoginOutcome.NotAttempted:
+                    return "No login has been attempted.";
+                case LoginOutcome.Succeeded:
+                    return "Login successful.";
+                case LoginOutcome.Rejected:
+                    return "The user name or password was not accepted.";
+                case LoginOutcome.InvalidServiceUrl:
+                    if (string.IsNullOrEmpty(webServiceUrl))
+                        return "The login service address in the settings is missing or blank.";
+                    return "The login service address in the settings is not valid: " + webServiceUrl;
+                case LoginOutcome.ServiceUnreachable:
+                    return "The login service could not be reached. Check the network connection.";
+                case LoginOutcome.ServiceTimedOut:
+                    return "The login service did not answer in time. Try again later.";
+                case LoginOutcome.ProxyRefused:
+                    return "The proxy server did not pass on the login request. Check the proxy settings.";
+                case LoginOutcome.SecureConnectionFailed:
+                    return "A secure connection to the login service could not be set up.";
+                case LoginOutcome.ServiceError:
+                    return "The login service reported an error. Try again later.";
+                default:
+                    return "The login could not be completed because of an unexpected error.";
+            }
+        }
+
+        #endregion
+
         #region SSL Certificate
         /// <summary>
         /// Accepts the server certificate only when its subject exactly matches the fixed
@@ -124,6 +251,28 @@
     }
 
     #endregion NASValidation
+
+    #region LoginOutcome
+
+    /// <summary>
+    /// The ways a call to NASValidation.AuthenticateAssessor can end. Only Succeeded and Rejected
+    /// go with a returned value; the failures below them go with an exception.
+    /// </summary>
+    public enum LoginOutcome
+    {
+        NotAttempted,
+        Succeeded,
+        Rejected,
+        InvalidServiceUrl,
+        ServiceUnreachable,
+        ServiceTimedOut,
+        ProxyRefused,
+        SecureConnectionFailed,
+        ServiceError,
+        UnexpectedError
+    }
+
+    #endregion LoginOutcome
 
     #region AssessorDetails
 
@@ -134,7 +283,7 @@
     {
         /// <summary>
         /// Reports whether the service accepted the user. The remaining fields are meaningful only
-        /// when this is true.
+        /// when this is true. NASValidation.LastOutcome gives the reason for a failed login.
         /// </summary>
         public bool AssessorAuthenticated;
         public string AssessorName;
